Every change to a story event flag writes the user data at once, so a story step that sets several flags saves the whole data once per flag. That repeats work, and it can leave a half-applied step in the save if the game stops in between. Callers should be able to group several flag changes so that they are saved once, when the outermost group ends, even if an error cuts the group short. A group that changes nothing should not save, and one whose flags are destroyed should drop its pending save. Ungrouped calls must save immediately, as today.

FlagSet and its two sibling setters all finish the same way: after the value is in the dictionary, they call UserData.Save() unconditionally. The comment at the top of FlagSet already admits the consequence, that a batch of calls saves once per call. Nothing on the class lets a caller say that several changes belong together, so the cost grows with the number of flags and not with the number of story steps.

The repeated writing is only half of the problem. Saving after each call also means that every intermediate state reaches storage. If a step enables one flag and completes another, there is a moment when the saved data holds the first change and not the second. Should the game be closed at that point, the player probably resumes in a combination of flags that the story never meant to exist.

Take a step that calls FlagSet("a", 1), FlagSet("b", 1) and FlagSet("c", 3). Under the present code UserData.Save() runs three times: first with only a changed, then with a and b, then with all three. With the calls grouped, each one updates the dictionary and merely records that a save is wanted. UserData.Save() then runs once, when the group closes, with all three values in place.

The smallest alternative is an extra parameter on each setter that suppresses the save. I do not like it, because the caller then has to remember to save after the last call, and forgetting loses changes silently. An overload of FlagSet that takes a collection is another option, but it covers raw values only. A step that mixes FlagSet with FlagSetEnable or FlagSetComplete would still save several times.

So I want a scope instead. BatchBegin returns a System.IDisposable, and the caller wraps the changes in a using block. All three setters keep their signatures and work inside the block exactly as they are written outside it. The type behind the scope stays private, since callers only ever need to dispose it, and writing System.IDisposable in full avoids a new import for two mentions.

A public pair of begin and end methods would need less code, but it is fragile. If something throws between the two, the end never runs, the depth stays above zero, and every later change on that instance is held back without ever being saved. With using, disposal happens on the way out whatever the reason, so the class cannot easily be left stuck in the deferred state.

That raises the question of what an error inside the block should do with changes already made. Today those changes are on storage by the time a later statement throws. Saving on disposal keeps that outcome: whatever was applied before the error is written once. I do not attempt a rollback, because the dictionary already holds the new values and any later save would write them anyway.

Groups have to nest. A helper that sets its own related flags in a scope may well be called from a larger step that also opens one. A plain boolean would let the inner scope switch deferral off too early, so I count depth instead. With an outer and an inner scope open the depth is 2; closing the inner one brings it to 1 and saves nothing, and closing the outer one brings it to 0 and performs the single save.

The counter is only trustworthy if each scope lowers it exactly once. Disposing the same object twice is legal in C#, and a second decrement could close a group that another scope still holds open. The scope therefore forgets its owner on the first Dispose and returns early afterwards. Since every increment happens in the scope's constructor and is matched by at most one decrement, the depth can never go below zero.

Saving also depends on whether anything was asked for. A group in which no setter runs leaves saveRequested_ false, and closing it does nothing. I do not go further and compare old and new values, though. Setting a flag to the value it already has triggers a save today, and it still counts as a request inside a group. Changing that would alter ungrouped calls too, which is not the aim here. The request is cleared before UserData.Save() is called, so a failing save does not leave a stale one behind for the next group.

OnDestroy needs attention as well. UserData calls it on StoryFlag and then sets the property to null, and elsewhere it creates a fresh StoryEventFlag. If that happens while a group is open on the old instance, the scope still holds that instance and will close later. By then flag_ is null, so the pending changes no longer exist and a save could not write them. It would only store whatever state UserData has at that moment, which may be half torn down.

For that reason OnDestroy drops the pending request, while the depth stays alone so that scopes still open can close in balance. Writing the pending changes from OnDestroy itself is the other choice, but starting a save in the middle of a teardown seems riskier to me than losing changes from an unfinished group. It is a real difference from ungrouped calls, where the change is already saved by then, so a group should be short and finish within one piece of work. The comment on BatchBegin says so.

For everyone who does not open a group, nothing moves. With the depth at 0, SaveRequest goes straight to UserData.Save(), at the same point in each setter as before and still only when flag_ is not null. The values the setters store are untouched too. A direct UserData.Save() from other code during a group is not held back; it probably writes the flags as they are at that moment, and the group still saves again at its end if a setter was called. The comment in FlagSet that promises an immediate save does become false, so its wording has to change.

Tests should count saves, which probably needs some way to observe UserData.Save(). I would pin down one save for a single ungrouped FlagSet, one for three different setters in a group, none for an empty group, and one for two nested groups, happening only when the outer closes. Further cases are an exception thrown after the first change, which should still give one save, a scope disposed twice inside another, which must not end the outer group, and OnDestroy called in an open group, after which closing it saves nothing.

@@ -110,8 +110,49 @@
 	}
 	#endregion
 
+	#region BatchScope
+
+	/// <summary>
+	/// 一括変更の有効範囲.
+	/// </summary>
+	private sealed class BatchScope : System.IDisposable
+	{
+		/// <summary>対象のフラグ情報(終了後は null).</summary>
+		private StoryEventFlag owner_;
+
+		/// <summary>
+		/// コンストラクタ.
+		/// </summary>
+		/// <param name="owner">対象のフラグ情報.</param>
+		public BatchScope(StoryEventFlag owner)
+		{
+			owner_ = owner;
+			++owner_.batchDepth_;
+		}
+
+		/// <summary>
+		/// 一括変更を終える.
+		/// </summary>
+		public void Dispose()
+		{
+			// A second Dispose must not close a batch that another scope still holds open.
+			if (owner_ == null) return;
+
+			var owner = owner_;
+			owner_ = null;
+			owner.BatchEnd();
+		}
+	}
+	#endregion
+
 	/// <summary>フラグデータ.</summary>
 	private Dictionary<string, FlagData> flag_;
+
+	/// <summary>開いている一括変更の数.</summary>
+	private int batchDepth_;
+
+	/// <summary>一括変更中にセーブが要求されたか.</summary>
+	private bool saveRequested_;
 
 
 	/// <summary>
@@ -148,7 +189,8 @@
 	/// <param name="value">値.</param>
 	public void FlagSet(string name, int value)
 	{
-		// Every change saves right away, so a batch of calls saves once per call.
+		// Every change saves right away unless a batch is open; BatchBegin groups several
+		// calls into one save.
 		if (flag_ != null)
 		{
 			if (flag_.ContainsKey(name))
@@ -162,7 +204,7 @@
 			}
 
 			//セーブ
-			UserData.Save();
+			SaveRequest();
 		}
 	}
 
@@ -187,7 +229,7 @@
 			}
 
 			//セーブ
-			UserData.Save();
+			SaveRequest();
 		}
 	}
 
@@ -212,7 +254,7 @@
 			}
 
 			//セーブ
-			UserData.Save();
+			SaveRequest();
 		}
 	}
 	#endregion
@@ -272,6 +314,49 @@
 	}
 	#endregion
 
+	#region 一括変更
+
+	/// <summary>
+	/// 一括変更を始める. 戻り値が Dispose されるまでセーブを保留する.
+	/// </summary>
+	/// <returns>一括変更の有効範囲. using で受けること.</returns>
+	public System.IDisposable BatchBegin()
+	{
+		// FlagSet, FlagSetEnable and FlagSetComplete inside the using block share one save.
+		// Batches may be nested; only the end of the outermost one saves. Keep them short,
+		// because changes are not on storage until then.
+		return new BatchScope(this);
+	}
+
+	/// <summary>
+	/// 一括変更を終え、必要なら保留中のセーブを行う.
+	/// </summary>
+	private void BatchEnd()
+	{
+		--batchDepth_;
+		if (batchDepth_ == 0 && saveRequested_)
+		{
+			saveRequested_ = false;
+			UserData.Save();
+		}
+	}
+
+	/// <summary>
+	/// セーブを要求する. 一括変更中は保留し、それ以外はすぐにセーブする.
+	/// </summary>
+	private void SaveRequest()
+	{
+		if (batchDepth_ > 0)
+		{
+			saveRequested_ = true;
+		}
+		else
+		{
+			UserData.Save();
+		}
+	}
+	#endregion
+
 	#region メソッド
 
 	/// <summary>
@@ -297,6 +382,9 @@
 		{
 			flag_.Clear();
 			flag_ = null;
+
+			// The pending changes are gone with flag_, so a batch still open must not save.
+			saveRequested_ = false;
 		}
 	}
 
